The two restore commands for the senior card table each spell out the same reset on their own: the same eight columns and the same three values. The two update commands repeat their SET list in the same way, and all five builders end with the same assembly of text, connection and parameters. A column added to one restore and forgotten in the other would leave rows half reset, with no error. Make each of these rules exist in one place only. Callers must notice nothing: the SQL text, parameter names, values and order all stay as they are.

The restore rule is the part that worries me most. Restoring a row means setting KeyID, ParentKeyID, LockKey, LockInfo and LockDate to NULL, and giving EditState, WriteDate and SourceData fresh values. That rule is written out in full twice, once for a restore filtered by conditions and once for a restore of a single Uuid. Nothing ties the two copies together except the care of whoever touches them next.

The failure this invites is a silent one. Suppose a fourth lock column joins the table and only the conditional restore learns about it. Both commands are still valid SQL and both still run, but a row restored by Uuid keeps a stale lock value. The opposite slip, a placeholder added to the text without its parameter, is at least likely to fail on execution, but again only on one of the two paths.

The update builders have a smaller form of the same problem. Each writes the UPDATE head, loops over the names to produce pairs such as Name=@Name, and trims the last comma. All five builders then close with a semicolon, create a SQLiteCommand, set its connection and text, and attach the parameter list. None of this differs between them, so the lines that do matter, the filter and who supplies which values, are hard to pick out.

I want four private helpers: AppendUpdateSet for the named columns, AppendRestoreSet for the reset columns, AddRestoreParameters for the three reset values, and FinishCommand for the closing assembly. Each public method then reads as its own decision: which SET list, which filter, which extra parameters. The helpers are static because they need only their arguments and the table name.

One alternative is to let the Uuid restore call the conditional one with a condition on Uuid. I reject it because the conditional path goes through AppendWhere, and the text and parameter name that it generates for such a condition need not be " WHERE Uuid=@Uuid" with a parameter called Uuid. Callers may look a parameter up by name, so the direct form has to survive as it stands.

Another alternative is to send the restore through the same SET writer as the updates, by passing it the eight column names. That would give KeyID=@KeyID where the text now says KeyID=NULL, and five more parameters to bind. The stored result could be made equal, but the command would differ for anyone who inspects it, and the literal NULLs say plainly what a restore does. Two small SET writers are more honest than one with a switch inside it.

I keep the restore text and the restore values in separate helpers because of order. In the conditional restore, the filter's parameters go into the list first, and EditState, SourceData and WriteDate follow. One helper that did both jobs ahead of AppendWhere would turn that round. Binding is by name, so this would usually be harmless, but if a filter ever produced a parameter with one of those names, the later one probably takes its place in the collection. Calling AddRestoreParameters after AppendWhere keeps today's order without my having to settle that question.

In the Uuid restore the order is EditState, SourceData, WriteDate and then Uuid, and that stays too. In the Uuid update, Uuid is the only parameter added, so I can put its line directly below the WHERE text it belongs to. The semicolon is now appended a moment later than before, but it still lands at the end of the same string.

Take a restore for Uuid 7, and write T for the table name. The present lines build "UPDATE T SET KeyID=NULL,ParentKeyID=NULL,EditState=@EditState,WriteDate=@WriteDate,LockKey=NULL,LockInfo=NULL,LockDate=NULL,SourceData=@SourceData," and then cut the last character before adding " WHERE Uuid=@Uuid" and ";". The new lines never write that last comma, since the list is fixed and its end is known, so nothing has to be cut. The finished text is the same, with EditState 0, an empty SourceData, the current time in WriteDate and 7 in Uuid.

Take an update of the columns Name and Age for Uuid 7. Today the loop leaves "Name=@Name,Age=@Age," and the trim drops the comma, giving "UPDATE T SET Name=@Name,Age=@Age WHERE Uuid=@Uuid;" with one parameter, Uuid, set to 7. AppendUpdateSet runs the same loop and the same trim, so the text and the single parameter match. Values for Name and Age remain the caller's to add, and the comments that say so stay with the two public methods.

The trim in AppendUpdateSet relies on at least one name. With an empty array it would remove the space after SET, which is what the same lines would do today if they were reached that way. I state this requirement on the helper and leave the handling of an empty list to the public methods, ahead of the call. What an update without columns returns is a matter for callers, and I have no reason to alter it here.

WriteDate deserves a word because its moment of reading could shift by accident. It is read from MyTools.CurrentDateTime() while the command is being built, so running the same command again reuses that time. AddRestoreParameters is called during the build as well, which keeps that behaviour, and the comment explaining it moves to the line it describes. A static list of ready-made parameters would freeze the time for every command, so the helper creates new parameter objects on each call.

The class is partial, so the new private names must not clash with members in its other parts or hide something in the base class. I expect no collision, but this still has to be checked by building the whole project. No public signature moves and no new import is needed. The opening comment of the file gains a mention of the helpers, so that a reader who wants to change the reset knows where to go.

A test should pin the exact text and the ordered parameter names of all five commands, since that is what has to hold still. For restore, the useful case compares the two variants: everything before WHERE should be identical, and both should carry EditState 0, an empty SourceData and a WriteDate. A conditional restore with one filter should show the filter's parameter ahead of those three. For update, one column and two columns are enough to cover the comma handling.

@@ -4,8 +4,9 @@
  * columns, filtered either by SqlWhere conditions or by Uuid. It also makes "restore" UPDATEs that
  * null the key and lock columns, reset EditState to 0, empty SourceData and stamp WriteDate. Each
  * method writes SQL text into a StringBuilder and lets the shared Sql.SqlClauseBuilder helpers
- * append clauses and their parameters. The result is bound to the given connection and returned
- * for the caller to execute.
+ * append clauses and their parameters. The SET lists, the restore values and the final assembly of
+ * the command are each written once, in the private helpers at the end of this file. The result is
+ * bound to the given connection and returned for the caller to execute.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -67,14 +68,8 @@
             Sql.SqlClauseBuilder.AppendGroupBy(sb, aGroups);
             Sql.SqlClauseBuilder.AppendOrderBy(sb, aSorts);
 
-            sb.Append(";");
-
             // The command is neither opened nor executed here; running it is left to the caller.
-            DbCommand r1 = new SQLiteCommand();
-            r1.Connection = aConn;
-            r1.CommandText = sb.ToString();
-            r1.Parameters.AddRange(sqlParameters.ToArray());
-            return r1;
+            return FinishCommand(aConn, sb, sqlParameters);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,137 +85,133 @@
             var sb = new System.Text.StringBuilder();
             List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
 
-            sb.Append("UPDATE " + JW_SeniorCard.TableName + " SET ");
+            AppendUpdateSet(sb, aColumns);
+
+            // Only the WHERE parameters are added, so the caller must add a value for every
+            // @column placeholder before executing.
+            Sql.SqlClauseBuilder.AppendWhere(sb, aWhere, sqlParameters);
+
+            return FinishCommand(aConn, sb, sqlParameters);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
+        {
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                return new SQLiteCommand() { Connection = (SQLiteConnection)aConn, CommandText = ";" };
+            }
+            var sb = new System.Text.StringBuilder();
+            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
+
+            AppendUpdateSet(sb, aColumns);
+
+            // The row is selected by Uuid alone; the Uuid parameter is the only one added, so the
+            // @column values again come from the caller.
+            sb.Append(" WHERE Uuid=@Uuid");
+            sqlParameters.Add(new SQLiteParameter { ParameterName = "Uuid", Value = aUuid });
+
+            return FinishCommand(aConn, sb, sqlParameters);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
+        {
+            var sb = new System.Text.StringBuilder();
+            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
+
+            AppendRestoreSet(sb);
+
+            Sql.SqlClauseBuilder.AppendWhere(sb, aWhere, sqlParameters);
+
+            // Parameters are bound by name, so adding them after the WHERE parameters does not
+            // affect matching.
+            AddRestoreParameters(sqlParameters);
+
+            return FinishCommand(aConn, sb, sqlParameters);
+        }
+
+        /// <summary>
+        /// Same reset as the conditional restore, but restricted to the single row with the given
+        /// Uuid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
+        {
+            var sb = new System.Text.StringBuilder();
+            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
+
+            AppendRestoreSet(sb);
+
+            sb.Append(" WHERE Uuid=@Uuid");
+
+            AddRestoreParameters(sqlParameters);
+            // Uuid is added last; all four placeholders in the text are filled here, so this
+            // command needs no caller parameters.
+            sqlParameters.Add(new SQLiteParameter { ParameterName = "Uuid", Value = aUuid });
+
+            return FinishCommand(aConn, sb, sqlParameters);
+        }
+
+        /// <summary>
+        /// Starts an UPDATE that sets each named column from the parameter of the same name. At
+        /// least one name is required.
+        /// </summary>
+        private static void AppendUpdateSet(System.Text.StringBuilder aSql, string[] aColumns)
+        {
+            aSql.Append("UPDATE " + JW_SeniorCard.TableName + " SET ");
 
             // Each name is used as both the column and the parameter name, e.g. columns Name and
             // Age give "Name=@Name,Age=@Age".
             foreach (var r in aColumns)
             {
-                sb.Append(r + "=@" + r + ",");
-            }
-            sb.Remove(sb.Length - 1, 1);
-
-            // Only the WHERE parameters are added, so the caller must add a value for every
-            // @column placeholder before executing.
-            Sql.SqlClauseBuilder.AppendWhere(sb, aWhere, sqlParameters);
-
-            sb.Append(";");
+                aSql.Append(r + "=@" + r + ",");
+            }
+            aSql.Remove(aSql.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Starts the restore UPDATE: KeyID, ParentKeyID and the three lock columns become NULL,
+        /// while EditState, WriteDate and SourceData take the values of AddRestoreParameters.
+        /// </summary>
+        private static void AppendRestoreSet(System.Text.StringBuilder aSql)
+        {
+            aSql.Append("UPDATE " + JW_SeniorCard.TableName + " SET ");
+            aSql.Append("KeyID=NULL,");			/* 键 */
+            aSql.Append("ParentKeyID=NULL,");			/* 父键 */
+            aSql.Append("EditState=@EditState,");			/* 编辑状态【0=无变化】【1=已修改】【2=已添加】 */
+            aSql.Append("WriteDate=@WriteDate,");			/* 服务器写入时间 */
+            aSql.Append("LockKey=NULL,");			/* 【服务器内部使用】修改锁定KEY */
+            aSql.Append("LockInfo=NULL,");			/* 【服务器内部使用】锁定描述信息 */
+            aSql.Append("LockDate=NULL,");			/* 【服务器内部使用】锁定时间 */
+            // The last column carries no comma, so a WHERE clause can follow directly.
+            aSql.Append("SourceData=@SourceData");			/* 原始数据 */
+        }
+
+        /// <summary>
+        /// Adds a value for every placeholder that AppendRestoreSet writes.
+        /// </summary>
+        private static void AddRestoreParameters(List<SQLiteParameter> aParameters)
+        {
+            // EditState 0 means unchanged per the column comment.
+            aParameters.Add(new SQLiteParameter { ParameterName = "EditState", Value = 0 });			/* 编辑状态【0=无变化】【1=已修改】【2=已添加】 */
+            aParameters.Add(new SQLiteParameter { ParameterName = "SourceData", Value = string.Empty });			/* 原始数据 */
+            // WriteDate is read once when the command is built, so re-executing the same command
+            // reuses that timestamp.
+            aParameters.Add(new SQLiteParameter { ParameterName = "WriteDate", Value = MyTools.CurrentDateTime() });			/* 服务器写入时间 */
+        }
+
+        /// <summary>
+        /// Ends the statement and binds its text and parameters to the connection, unexecuted.
+        /// </summary>
+        private static DbCommand FinishCommand(DbConnection aConn, System.Text.StringBuilder aSql, List<SQLiteParameter> aParameters)
+        {
+            aSql.Append(";");
 
             DbCommand r1 = new SQLiteCommand();
             r1.Connection = aConn;
-            r1.CommandText = sb.ToString();
-            r1.Parameters.AddRange(sqlParameters.ToArray());
-            return r1;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
-        {
-            if (aColumns == null || aColumns.Length == 0)
-            {
-                return new SQLiteCommand() { Connection = (SQLiteConnection)aConn, CommandText = ";" };
-            }
-            var sb = new System.Text.StringBuilder();
-            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
-
-            sb.Append("UPDATE " + JW_SeniorCard.TableName + " SET ");
-
-            foreach (var r in aColumns)
-            {
-                sb.Append(r + "=@" + r + ",");
-            }
-            sb.Remove(sb.Length - 1, 1);
-
-            // The row is selected by Uuid alone; the Uuid parameter is the only one added, so the
-            // @column values again come from the caller.
-            sb.Append(" WHERE Uuid=@Uuid");
-
-            sb.Append(";");
-
-            sqlParameters.Add(new SQLiteParameter { ParameterName = "Uuid", Value = aUuid });
-
-            DbCommand r1 = new SQLiteCommand();
-            r1.Connection = aConn;
-            r1.CommandText = sb.ToString();
-            r1.Parameters.AddRange(sqlParameters.ToArray());
-            return r1;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
-        {
-            var sb = new System.Text.StringBuilder();
-            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
-
-            // Restore resets the matched rows: KeyID, ParentKeyID and the three lock columns
-            // become NULL, while EditState, WriteDate and SourceData get parameter values below.
-            sb.Append("UPDATE " + JW_SeniorCard.TableName + " SET ");
-            sb.Append("KeyID=NULL,");			/* 键 */
-            sb.Append("ParentKeyID=NULL,");			/* 父键 */
-            sb.Append("EditState=@EditState,");			/* 编辑状态【0=无变化】【1=已修改】【2=已添加】 */
-            sb.Append("WriteDate=@WriteDate,");			/* 服务器写入时间 */
-            sb.Append("LockKey=NULL,");			/* 【服务器内部使用】修改锁定KEY */
-            sb.Append("LockInfo=NULL,");			/* 【服务器内部使用】锁定描述信息 */
-            sb.Append("LockDate=NULL,");			/* 【服务器内部使用】锁定时间 */
-            sb.Append("SourceData=@SourceData,");			/* 原始数据 */
-            // Removes the comma left after SourceData so the WHERE clause follows a valid SET
-            // list.
-            sb.Remove(sb.Length - 1, 1);
-
-            Sql.SqlClauseBuilder.AppendWhere(sb, aWhere, sqlParameters);
-
-            sb.Append(";");
-
-            // Parameters are bound by name, so adding them after the WHERE parameters does not
-            // affect matching; EditState 0 means unchanged per the column comment.
-            sqlParameters.Add(new SQLiteParameter { ParameterName = "EditState", Value = 0 });			/* 编辑状态【0=无变化】【1=已修改】【2=已添加】 */
-            sqlParameters.Add(new SQLiteParameter { ParameterName = "SourceData", Value = string.Empty });			/* 原始数据 */
-            // WriteDate is read once when the command is built, so re-executing the same command
-            // reuses that timestamp.
-            sqlParameters.Add(new SQLiteParameter { ParameterName = "WriteDate", Value = MyTools.CurrentDateTime() });			/* 服务器写入时间 */
-            DbCommand r1 = new SQLiteCommand();
-            r1.Connection = aConn;
-            r1.CommandText = sb.ToString();
-            r1.Parameters.AddRange(sqlParameters.ToArray());
-            return r1;
-        }
-
-        /// <summary>
-        /// Same reset as the conditional restore, but restricted to the single row with the given
-        /// Uuid.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
-        {
-            var sb = new System.Text.StringBuilder();
-            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
-
-            sb.Append("UPDATE " + JW_SeniorCard.TableName + " SET ");
-            sb.Append("KeyID=NULL,");			/* 键 */
-            sb.Append("ParentKeyID=NULL,");			/* 父键 */
-            sb.Append("EditState=@EditState,");			/* 编辑状态【0=无变化】【1=已修改】【2=已添加】 */
-            sb.Append("WriteDate=@WriteDate,");			/* 服务器写入时间 */
-            sb.Append("LockKey=NULL,");			/* 【服务器内部使用】修改锁定KEY */
-            sb.Append("LockInfo=NULL,");			/* 【服务器内部使用】锁定描述信息 */
-            sb.Append("LockDate=NULL,");			/* 【服务器内部使用】锁定时间 */
-            sb.Append("SourceData=@SourceData,");			/* 原始数据 */
-            sb.Remove(sb.Length - 1, 1);
-
-            sb.Append(" WHERE Uuid=@Uuid");
-
-            sb.Append(";");
-
-            sqlParameters.Add(new SQLiteParameter { ParameterName = "EditState", Value = 0 });			/* 编辑状态【0=无变化】【1=已修改】【2=已添加】 */
-            sqlParameters.Add(new SQLiteParameter { ParameterName = "SourceData", Value = string.Empty });			/* 原始数据 */
-            sqlParameters.Add(new SQLiteParameter { ParameterName = "WriteDate", Value = MyTools.CurrentDateTime() });			/* 服务器写入时间 */
-            // Uuid is added last; all four placeholders in the text are filled here, so this
-            // command needs no caller parameters.
-            sqlParameters.Add(new SQLiteParameter { ParameterName = "Uuid", Value = aUuid });
-
-            DbCommand r1 = new SQLiteCommand();
-            r1.Connection = aConn;
-            r1.CommandText = sb.ToString();
-            r1.Parameters.AddRange(sqlParameters.ToArray());
+            r1.CommandText = aSql.ToString();
+            r1.Parameters.AddRange(aParameters.ToArray());
             return r1;
         }
     }
